Today the provider returns a Blazor context only from the first tooltip of the first Quick Info item at the caret. Quick Info often returns several items or several tooltips for one position. When the first one has no type name, or names something other than a Dx component, the lookup gives nothing or the wrong type, even though a later tooltip describes the Dx component or property. The lookup should consider every tooltip of every item and prefer one that names a Dx component. A result with a single named tooltip must give exactly what it gives today.

GetActiveTypeNameAsync asks the Quick Info broker about the caret position and reads the Items collection of the result by reflection. From there it takes only the first element through FirstOrDefault. It reads that item's TooltipData as an IEnumerable, again takes only the first element, and reads TypeName, ReturnTypeName and PropName from it. If the first item is null, if its TooltipData is missing, or if the first tooltip has an empty TypeName, the method returns null right away. Nothing after the first element is ever looked at.

That is a thin assumption for Quick Info. Several sources can contribute to one session: the HTML designer, the Razor tooling and plain C# information can each add an item. The order in which they arrive is not something this class controls. So the Dx component description can sit in the second item, or in the second tooltip of the first item, and the provider misses it. IsPossibleDxBlazorContext has already decided that the caret is on something starting with "Dx". Getting null back at this stage, or the name of some other type, is a real gap in this file's own job.

I want the selection to walk all tooltips of all items in order. The first tooltip whose TypeName starts with StrDxPrefix wins. If none does, the first tooltip with any non-empty TypeName is used, which keeps the provider useful for non-Dx names as well. Tooltips without a TypeName are skipped instead of ending the search. When nothing qualifies at all, the result is still null.

The fallback matters for compatibility. When a result holds exactly one tooltip and that tooltip is named, the new rule picks that tooltip whatever its name, and the output matches today's. Take a single item with one tooltip: TypeName "DxGrid", ReturnTypeName "string", PropName "KeyFieldName". Both now and afterwards this gives IsTypeName false, PropName "KeyFieldName" and TypeName "string DxGrid".

Now take two items. The first has a tooltip with TypeName "DataGrid" and no PropName. The second has a tooltip with TypeName "DxGrid" and no PropName. Today the result is IsTypeName true with TypeName "DataGrid". Under the new rule it is IsTypeName true with TypeName "DxGrid". That difference is the whole point of the task. If the first tooltip has an empty TypeName and the second has "DxGrid", today gives null and the new code gives "DxGrid".

The code itself points at a simpler alternative: keep FirstOrDefault and fall back to a second pass only when the first tooltip fails. That would fix the empty-first-tooltip case but not the case where the first tooltip names a different type. A single ordered pass with a remembered fallback covers both, reads each TypeName once, and stops at the first Dx match. The prefix check uses StringComparison.Ordinal, because component names are identifiers and culture rules have no place here. I keep FirstOrDefault itself, since it is a harmless helper and removing it is not part of this work.

I also want to loosen how TooltipData is read. Today it goes through GetPropertyValue<IEnumerable>. If a tooltip provider exposes a single object there instead of a collection, the cast throws inside GetPropertyValue, an exception is logged, and the item is lost. Reading TooltipData as object and treating a non-enumerable value as one tooltip costs little. It also fits the same goal of not throwing away usable data. A string value carries no TypeName and would otherwise be enumerated character by character, so it yields nothing. Null tooltips and null items are skipped.

For the structure, I pull the result-building code out of GetActiveTypeNameAsync into a method that takes a tooltip and its already-checked TypeName. That method reads ReturnTypeName and PropName and builds the BlazorContextInfo exactly as the current lines do. The existing example comments move with it. One line inside that code, the check that TypeName is non-empty before joining, becomes redundant because the caller guarantees a non-empty name. The join itself stays: the return type, then a space only if there is a return type, then the type name. An empty return type still leaves just "DxGrid".

Tooltip enumeration becomes two iterators. One flattens a single TooltipData value into tooltips. The other walks Items and chains the tooltips of each item in order. Both are lazy, so the selection loop stops reading as soon as it finds a Dx match.

GetPropertyValue is an instance method. The iterator that calls it therefore has to be an instance method too, while the one that only inspects the TooltipData object can be static. IEnumerable<object> needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Exceptions raised while enumerating reflected collections now surface lazily inside the selection loop rather than inside FirstOrDefault. Either way they reach the catch in GetActiveTypeNameAsync, which logs and returns null, so error behaviour for callers does not move.

The order of reflection reads changes slightly. TypeName is read first for every candidate, and the other two properties are read only for the chosen tooltip. The only observable effect is which cast failures get logged, and a tooltip that is not chosen is not worth logging about.

Several comments become false and need mending. The header says names come from the first tooltip of the first item. The comment on StrDxPrefix says IsPossibleDxBlazorContext uses it, and the prefix now also ranks tooltips. The remark on the tooltip property names speaks of one item. The inline comments in GetActiveTypeNameAsync describe the first-item flow.

The public surface stays as it is. The constructor taking a Func<Type, object>, IsPossibleDxBlazorContext and GetActiveTypeNameAsync keep their signatures. The package setup creates the provider with a service getter, and the tests build it with a delegate returning null and call IsPossibleDxBlazorContext; neither is affected.

A test should pin down the ranking. Fake item objects with a TooltipData property and fake tooltips with TypeName, ReturnTypeName and PropName properties are enough, since everything is read by reflection. The cases to cover are a Dx tooltip after a non-Dx one, an empty TypeName before a Dx one, a single non-Dx tooltip that is still returned, TooltipData holding a single object, and a result with no named tooltip giving null. The selection logic is private, so such a test probably has to go through reflection on the provider. The alternative is exercising it via a broker double, which would be much heavier.

@@ -4,11 +4,13 @@
  * first use and are cached in fields. The active document frame gives an IVsTextView, and the
  * editor adapters turn it into an IWpfTextView. The IAsyncQuickInfoBroker type is found by name in
  * the Microsoft.VisualStudio.Language assembly, taken from the component model and queried through
- * reflection. Type and property names are read from the first tooltip of the first item, and any
- * step that finds nothing, or any exception, ends in null.
+ * reflection. Every tooltip of every Quick Info item is examined: a tooltip whose type name starts
+ * with "Dx" is preferred, otherwise the first tooltip with any type name is used. Any step that
+ * finds nothing, or any exception, ends in null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio;
@@ -23,7 +25,7 @@
 namespace DevExpress.HelpAssist {
     public class DefaultBlazorContextInfoProvider : IBlazorContextInfoProvider {
         /// <summary>
-        /// Property names read by reflection from the Quick Info item and its tooltip object.
+        /// Property names read by reflection from each Quick Info item and its tooltip objects.
         /// </summary>
         const string StrTooltipData = "TooltipData";
         const string StrReturnTypeName = "ReturnTypeName";
@@ -31,7 +33,7 @@
         const string StrTypeName = "TypeName";
         /// <summary>
         /// The keyword value that marks an HTML editor context, and the prefix of component names;
-        /// IsPossibleDxBlazorContext uses both.
+        /// IsPossibleDxBlazorContext uses both, and the prefix also ranks Quick Info tooltips.
         /// </summary>
         const string StrHtmlContext = "vs.htmldesigner.html";
         const string StrDxPrefix = "Dx";
@@ -224,6 +226,41 @@
         }
 
         /// <summary>
+        /// TooltipData is usually a collection of tooltip objects, but a single tooltip object is
+        /// accepted as well. A string carries no type name, so it gives nothing. Null entries are
+        /// skipped.
+        /// </summary>
+        static IEnumerable<object> EnumerateTooltipData(object tooltipData) {
+            if(tooltipData == null || tooltipData is string)
+                yield break;
+            IEnumerable tooltips = tooltipData as IEnumerable;
+            if(tooltips == null) {
+                yield return tooltipData;
+                yield break;
+            }
+            foreach(object tooltip in tooltips) {
+                if(tooltip != null)
+                    yield return tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Yields the tooltips of all Quick Info items in order: every tooltip of the first item,
+        /// then every tooltip of the next one, and so on. Null items are skipped.
+        /// </summary>
+        IEnumerable<object> EnumerateTooltips(IEnumerable items) {
+            if(items == null)
+                yield break;
+            foreach(object item in items) {
+                if(item == null)
+                    continue;
+                object tooltipData = GetPropertyValue<object>(item, StrTooltipData);
+                foreach(object tooltip in EnumerateTooltipData(tooltipData))
+                    yield return tooltip;
+            }
+        }
+
+        /// <summary>
         /// Compares only the simple assembly name, so any version or culture matches.
         /// </summary>
         static bool CheckAssembly(Assembly assembly, string assemblyName) {
@@ -273,6 +310,65 @@
         }
 
         /// <summary>
+        /// Walks every tooltip of every Quick Info item. The first tooltip whose TypeName starts
+        /// with "Dx" (ordinal, case-sensitive) wins. When none does, the first tooltip with any
+        /// non-empty TypeName is used, so a result holding a single named tooltip gives what it
+        /// always gave. Tooltips without a TypeName are skipped, and null comes back when no
+        /// tooltip has one. For example, tooltips named "DataGrid" and "DxGrid" give "DxGrid",
+        /// while "DataGrid" alone gives "DataGrid".
+        /// </summary>
+        BlazorContextInfo SelectContextInfo(IEnumerable items) {
+            object fallbackTooltip = null;
+            string fallbackTypeName = null;
+            foreach(object tooltip in EnumerateTooltips(items)) {
+                string typeName = GetPropertyValue<string>(tooltip, StrTypeName);
+                if(string.IsNullOrEmpty(typeName))
+                    continue;
+                if(typeName.StartsWith(StrDxPrefix, StringComparison.Ordinal))
+                    return CreateContextInfo(tooltip, typeName);
+                if(fallbackTooltip == null) {
+                    fallbackTooltip = tooltip;
+                    fallbackTypeName = typeName;
+                }
+            }
+            if(fallbackTooltip == null)
+                return null;
+            return CreateContextInfo(fallbackTooltip, fallbackTypeName);
+        }
+
+        /// <summary>
+        /// Builds the result from one tooltip whose TypeName is already known to be non-empty.
+        /// </summary>
+        BlazorContextInfo CreateContextInfo(object tooltip, string typeName) {
+            string propReturnTypeName = GetPropertyValue<string>(tooltip, StrReturnTypeName);
+            string propName = GetPropertyValue<string>(tooltip, StrPropName);
+            // With no property name, the value is treated as a component name. For example,
+            // TypeName "DxGrid" gives IsTypeName true and TypeName "DxGrid".
+            if(string.IsNullOrEmpty(propName)) {
+                return new BlazorContextInfo() {
+                    TypeName = typeName,
+                    IsTypeName = true
+                };
+            }
+
+            // For a property, ReturnTypeName and TypeName are joined by a space. For example,
+            // "string", "DxGrid" and PropName "KeyFieldName" give TypeName "string DxGrid"
+            // with PropName "KeyFieldName". An empty return type leaves just "DxGrid".
+            string propTypeName = "";
+            if(!string.IsNullOrEmpty(propReturnTypeName))
+                propTypeName += propReturnTypeName;
+            if(!string.IsNullOrEmpty(propTypeName))
+                propTypeName += " ";
+            propTypeName += typeName;
+
+            return new BlazorContextInfo() {
+                IsTypeName = false,
+                PropName = propName,
+                TypeName = propTypeName
+            };
+        }
+
+        /// <summary>
         /// A context qualifies when keyword 0 equals the HTML designer value and keyword 1 starts
         /// with "Dx". For example, "vs.htmldesigner.html" with "DxGrid" passes, while "DataGrid" as
         /// the second keyword does not.
@@ -346,51 +442,10 @@
                 if(itemsProperty == null)
                     return null;
 
-                // Only the first Quick Info item is used, and its TooltipData property is read by
-                // reflection.
+                // Every tooltip of every Quick Info item is a candidate, and SelectContextInfo
+                // picks the one that describes the component or property.
                 IEnumerable items = itemsProperty.GetValue(resultValue) as IEnumerable;
-                object item = FirstOrDefault(items);
-                if(item == null)
-                    return null;
-                IEnumerable tooltips = GetPropertyValue<IEnumerable>(item, StrTooltipData);
-                if(tooltips == null)
-                    return null;
-                object tooltip = FirstOrDefault(tooltips);
-                if(tooltip == null)
-                    return null;
-                // The three values are read from the first tooltip, and a missing TypeName ends
-                // the lookup.
-                string typeName = GetPropertyValue<string>(tooltip, StrTypeName);
-                string propReturnTypeName = GetPropertyValue<string>(tooltip, StrReturnTypeName);
-                string propName = GetPropertyValue<string>(tooltip, StrPropName);
-                if(string.IsNullOrEmpty(typeName))
-                    return null;
-                // With no property name, the value is treated as a component name. For example,
-                // TypeName "DxGrid" gives IsTypeName true and TypeName "DxGrid".
-                if(string.IsNullOrEmpty(propName)) {
-                    return new BlazorContextInfo() {
-                        TypeName = typeName,
-                        IsTypeName = true
-                    };
-                }
-
-                // For a property, ReturnTypeName and TypeName are joined by a space. For example,
-                // "string", "DxGrid" and PropName "KeyFieldName" give TypeName "string DxGrid"
-                // with PropName "KeyFieldName". An empty return type leaves just "DxGrid".
-                string propTypeName = "";
-                if(!string.IsNullOrEmpty(propReturnTypeName))
-                    propTypeName += propReturnTypeName;
-                if(!string.IsNullOrEmpty(typeName)) {
-                    if(!string.IsNullOrEmpty(propTypeName))
-                        propTypeName += " ";
-                    propTypeName += typeName;
-                }
-
-                return new BlazorContextInfo() {
-                    IsTypeName = false,
-                    PropName = propName,
-                    TypeName = propTypeName
-                };
+                return SelectContextInfo(items);
             }
             catch(Exception ex) {
                 Log.SendException(ex);
